The scrap yard puzzle tests can only set up one arrangement: the block always starts on cell (1,0) and the blocker always stands on cell (3,0). Stops at other edges, or against a blocker on another side, cannot be checked without rebuilding the whole scene, and a reset is only ever checked against that one starting cell. We want tests to choose where the block and blocker begin, and cases covering pushes in all four directions, stops at every yard edge and at the blocker, and a reset from a different start. The existing test must keep its current layout and checks.

The yard is built by BuildYard, which takes no arguments and writes its positions as literals. The block goes to (1.3, 0.4), which is inside cell (1,0), and the blocker goes to (3.5, 0.5), the centre of cell (3,0). The comment above the method states that arrangement as a fact about the yard. Every test that calls it gets the same scene, and the summary on the shared fields still speaks of "the test" in the singular.

That is the real limit. A grid puzzle has four directions and two kinds of obstacle, the edge of the yard and a blocker, and one starting arrangement reaches only some of those combinations without a long chain of moves. In a chain, each expectation depends on every earlier push having worked, so a fault in one direction shows up as a confusing failure further along. I want each direction to start from its own clean yard.

The smallest way to get there is to let BuildYard take the starting cells of the block and the blocker, with the present values as defaults. A bare BuildYard() still means block on (1,0) and blocker on (3,0), so the existing test needs no change. I prefer this to a second build method, because the player, the bounds, the reset point and the field wiring would all have to be repeated, and two copies of the scene would drift apart.

I take plain integers rather than Vector2Int parameters. C# only accepts constants as default values, so vector parameters defaulting to (1,0) and (3,0) would have to become nullable and be unpacked inside the method. Integers also pass straight from xUnit's inline data, which has the same restriction to constants. The price is a row of eight numbers per case, so I group the rows under short comments that say which obstacle and which directions they cover.

The off-centre placement of the block matters and must survive. It exists so that a test can see the block snap to the middle of its cell. I keep the same offset inside whichever cell is chosen, 0.3 across and 0.4 up, so the default still lands at about (1.3, 0.4) and every other start is equally off-centre. The blocker has no such purpose and simply sits in the centre of its cell, which for the default is exactly (3.5, 0.5) as today.

The new cases also need the player on the correct side of the block. Writing a world position for each would be easy to get wrong, and a reader would have to work out the direction from two coordinates. I describe a push by its direction instead, and stand the player one unit behind the block on the opposite side before holding contact for two seconds. The direction itself is probably worked out from where the player stands relative to the block, so this is the input that counts.

Take the case where the block starts on (1,1) and the blocker on (3,1), pushed right. With the present lines this cannot be expressed: the block is put at (1.3, 0.4) and the blocker at (3.5, 0.5) whatever the test wants. With the new ones the block is placed at (1.3, 1.4), snaps to (1.5, 1.5), and the player is put at (0.5, 1.5). The case expects the block on cell (2,1), centred at (2.5, 1.5), because the next cell holds the blocker.

Each case is laid out so the block has at most one free cell before the obstacle. Whether one long contact can carry the block over several cells is something I would still have to check in the pushable itself, and I do not want these cases to settle that by accident. With one free cell the expected stop is the same either way. The up and down blocker cases have no free cell at all, since the yard has only two rows, so there the block must stay where it is.

That same uncertainty is why each case pushes twice. If a single contact moves the block by one cell only, the first push would end in the right place even if the obstacle were ignored completely. A second contact from the same side, with the player moved up behind the block again, then asks for the step that must be refused. For the block that starts on (1,0) and is pushed left, the first push expects (0,0) and the second expects (0,0) again, now genuinely against the left edge.

The reset deserves its own case with a different start. When the only start is (1,0), a restore that always went to that cell would look the same as one that remembers where the block began. Starting on (2,1) and pushing right gives (3,1), and after the R key and one second of running the block must be back on (2,1) at (2.5, 1.5). The player is at (1.5, 1.5) when the key is tapped, inside the bounds, and must end at the reset point, (0.5, 1.5).

I check world positions as well as cells in the new cases. CurrentCell could be correct while the block is left between cells or a little off its centre, and the player would notice that. The expected centres all end in .5, which floats hold exactly, so equality is fair as long as the slide finishes on the centre itself. A small helper that turns a cell into its centre keeps those expectations readable and also places the blocker.

What remains is keeping the words honest. The comment over BuildYard should call its arrangement a default, the note on the block's placement should say the same, and the field summary should mention the helpers and several tests. Every new test ends by asserting that the engine recorded no exceptions, as the existing one does, so an error thrown during a push does not pass unnoticed. Two seconds of contact is probably well above the hold time, but that is worth confirming.

@@ -15,15 +15,16 @@
     public class ScrapYardPuzzleTests : GameTest
     {
         /// <summary>
-        /// These fields are set inside the build callback and shared by BuildYard, PushFor and the
-        /// test.
+        /// These fields are set inside the build callback and shared by BuildYard, the push helpers
+        /// and the tests.
         /// </summary>
         private Character _player;
         private PuzzlePushable _block;
         private ScrapYardPuzzleController _puzzle;
 
-        // A 4 x 2 yard from (0,0) to (4,2): the block starts on cell (1,0), a blocker stands on cell (3,0).
-        private void BuildYard()
+        // A 4 x 2 yard from (0,0) to (4,2): by default the block starts on cell (1,0) and a blocker
+        // stands on cell (3,0); a test can choose other cells for both.
+        private void BuildYard(int blockX = 1, int blockY = 0, int blockerX = 3, int blockerY = 0)
         {
             Engine.Build(() =>
             {
@@ -47,14 +48,14 @@
 
                 var block = new GameObject("Block");
                 block.transform.SetParent(yard.transform);
-                // Placed off-centre at (1.3,0.4), so the test can see it snapped to the centre
-                // (1.5,0.5) of cell (1,0).
-                block.transform.position = new Vector3(1.3f, 0.4f, 0f);
+                // Placed off-centre in its cell, by default at (1.3,0.4), so a test can see it
+                // snapped to the centre, by default (1.5,0.5).
+                block.transform.position = new Vector3(blockX + 0.3f, blockY + 0.4f, 0f);
                 block.AddComponent<BoxCollider2D>();
                 _block = block.AddComponent<PuzzlePushable>();
                 var blocker = new GameObject("Blocker");
                 blocker.transform.SetParent(yard.transform);
-                blocker.transform.position = new Vector3(3.5f, 0.5f, 0f);
+                blocker.transform.position = CentreOf(blockerX, blockerY);
                 blocker.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
                 blocker.AddComponent<PuzzleBlocker>();
 
@@ -81,6 +82,24 @@
                 Engine.Step();
             }
             Engine.Send(_block.gameObject, "OnCollisionExit2D", contact);
+        }
+
+        /// <summary>
+        /// Returns the world position of the centre of a cell.
+        /// </summary>
+        private static Vector3 CentreOf(int x, int y)
+        {
+            return new Vector3(x + 0.5f, y + 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// Stands the player one cell behind the block, on the side opposite to the push direction,
+        /// then holds contact for two seconds.
+        /// </summary>
+        private void PushToward(int pushX, int pushY)
+        {
+            _player.transform.position = _block.transform.position - new Vector3(pushX, pushY, 0f);
+            PushFor(2f);
         }
 
         [Fact]
@@ -124,5 +143,51 @@
             Assert.True(_player.ConditionState.CurrentState != CharacterStates.CharacterConditions.Frozen);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Theory]
+        // One free cell, then the edge of the yard: right, left, up, down.
+        [InlineData(2, 1, 3, 0, 1, 0, 3, 1)]
+        [InlineData(1, 0, 3, 0, -1, 0, 0, 0)]
+        [InlineData(1, 0, 3, 0, 0, 1, 1, 1)]
+        [InlineData(1, 1, 3, 0, 0, -1, 1, 0)]
+        // One free cell, then the blocker: right, left.
+        [InlineData(1, 1, 3, 1, 1, 0, 2, 1)]
+        [InlineData(3, 0, 1, 0, -1, 0, 2, 0)]
+        // The blocker is already on the next cell: up, down.
+        [InlineData(1, 0, 1, 1, 0, 1, 1, 0)]
+        [InlineData(1, 1, 1, 0, 0, -1, 1, 1)]
+        public void PushedBlockStopsAtTheFirstObstacleInEveryDirection(
+            int blockX, int blockY, int blockerX, int blockerY, int pushX, int pushY, int stopX, int stopY)
+        {
+            BuildYard(blockX, blockY, blockerX, blockerY);
+            Assert.Equal(new Vector2Int(blockX, blockY), _block.CurrentCell);
+            Assert.Equal(CentreOf(blockX, blockY), _block.transform.position);
+
+            PushToward(pushX, pushY);
+            Assert.Equal(new Vector2Int(stopX, stopY), _block.CurrentCell);
+            Assert.Equal(CentreOf(stopX, stopY), _block.transform.position);
+
+            // A fresh contact from the same side does not get it past the obstacle.
+            PushToward(pushX, pushY);
+            Assert.Equal(new Vector2Int(stopX, stopY), _block.CurrentCell);
+            Assert.Equal(CentreOf(stopX, stopY), _block.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RefreshReturnsTheBlockToItsOwnStartCell()
+        {
+            BuildYard(blockX: 2, blockY: 1);
+            PushToward(1, 0);
+            Assert.Equal(new Vector2Int(3, 1), _block.CurrentCell);
+
+            // The push left the player at (1.5,1.5), inside the yard, so R resets the puzzle.
+            Engine.TapKey(KeyCode.R);
+            Engine.RunSeconds(1f);
+            Assert.Equal(new Vector2Int(2, 1), _block.CurrentCell);
+            Assert.Equal(CentreOf(2, 1), _block.transform.position);
+            Assert.Equal(CentreOf(0, 1), _player.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
